The login page misreports loads that do not finish. If Cancel is pressed late, while the OG tree is done and the connection is being checked, the request is dropped and the new configuration is taken over anyway. A tree that cannot be built, or a download error without its own text, ends with no message. When an earlier configuration is held, the status line reads as loaded even after a failure or a cancel. Cancel should count until the new configuration replaces the old one, every failure should be shown, and the status should match the outcome.

The three symptoms share one cause: the worker and its completion handler do not agree on how a run ended. The handler only knows three things: whether the run was cancelled, whether `e.Result` holds a text, and whether `WizardData.WSConfig` is set. Whenever the worker leaves through a path that sets neither the cancel flag nor a text, the handler has to take the run for a good one. So I want every exit to say what happened, and the handler to believe it.

I start with Cancel. The button only calls for cancellation, and the worker notices it through the `CancelHandler` delegates, as the comment on the login command says. Those delegates belong to the panel download and to the tree builder. Once `BuildOGTree` has returned, nothing between there and the point where results are published looks at `CancellationPending`. The user presses Cancel, the request is recorded, and the run carries on to replace the configuration they wanted to keep.

Take a concrete run: a configuration is already held, the tree builds, and Cancel is pressed during the `Thread.Sleep(200)` or the connection step just before it. Under the present lines the sleep ends, `e.Result` is set to empty and the results are published. Under the new lines the check directly after the sleep sees `CancellationPending` as true, sets `e.Cancel` and returns before the publishing block, so `WSConfig` in the wizard data is still the earlier one.

The check needs to sit at two points in that stretch. The first is right after `BuildOGTree`, because a builder that gives up on request may well report that by returning false, and that must not be presented as a failure. The second is the last moment before publishing. I put nothing after that: once the results are being assigned, stopping halfway would leave a mix of old and new state, so a request arriving then is simply too late and the run counts as complete.

There is an obvious alternative, which is to throw `BreakEx`, since the worker already turns it into a cancelled run. I decide against it. I would have to check which constructors that type offers, and the branch and connection checks probably have broad catches of their own, so an exception thrown near them could be turned into an unrelated error text. Setting `e.Cancel` and returning is what the `BreakEx` handler amounts to anyway, and it works the same wherever it is placed. A small private method, `StopIfCancelled`, keeps the test and the flag together.

Another tempting place is a single test at the very end of the worker, for instance in a finally block. That would be wrong in the other direction. If Cancel arrives just after publishing, such a test would report a cancelled run while the new configuration is already in use, and the user would be told that they are back on the previous one. The test has to come before the assignment, not after it.

Next comes the tree that cannot be built. The comment above the call states it plainly: when `BuildOGTree` returns false, nothing is published, `e.Result` stays empty and the run ends with no message. The user sees the animation stop and gets no reason. I keep the result in a local, let the cancel check go first, and give the false case an else branch that reports `DLErr_UnableToLoad`. That resource is already there for a configuration that cannot be loaded, which fits better than adding a text to the resources for this one path.

The same gap exists for download errors. The comment in the `WSDownloadException` handler says that a code without a case leaves `e.Result` empty. I set a general message before the switch, built from `DLErr_Exception` with the exception's message and the code in brackets, and each case then overwrites it with its own text. For `WSCantOpenError` the user still reads `DLErr_UnableToOpenWS`, because the case assigns after the default. For a code with no case, today's result is an empty string and the new one is the general text.

Before that general message there is one more cancel check. A download that is told to stop may come back as some error code, and I cannot assume it always arrives as `BreakEx`. Showing an error box with a technical text to someone who has just pressed Cancel would be worse than the silence there is today. The consequence is that a listed download error arriving after a cancel request is now reported as a cancelled run too. I think that is right, since the user no longer cares why the download stopped.

I leave one neighbouring case alone. If Cancel is pressed while the connection is being opened and that step then fails by itself, its own error is probably still shown. Nothing is published in that case either, so the earlier configuration survives, and the message is a true finding about the machine. Extending the rule there would mean touching more handlers for no difference in what the wizard ends up holding.

Then the status line. In the completion handler the error branch writes `Progress_Error` and shows the box, but the block further down tests only whether `WSConfig` is set and, if so, writes `Progress_Loaded`. With an earlier configuration held, a failed reload therefore shows the error box and then a status that reads as loaded. The cancelled branch probably writes a status of its own as well, and that is overwritten in the same way. The later assignment is the fault, since it runs regardless of outcome.

So I move the loaded text into the branch that is neither cancelled nor failed, and still only when a configuration is held. That last condition matters for the quiet start, where no cached file exists: the result is empty, `WSConfig` is null, and claiming anything is loaded would be false. The lower block keeps setting `ConfigLoaded` and refilling the address from whatever is held, so after a failed reload Next is still available with the earlier configuration, as it is now.

In terms of reach, the only new member is private. The page's code-behind takes `WizardData` from this view model and the locator exposes it as `LoginPage`, and neither is affected. Two comments need mending, the one on the worker field and the one on the login command, because both name the `CancelHandler` delegates as the only way a request is noticed. One thing remains to be checked: the freshly built manager is dropped when Cancel arrives at the final check, so it is worth confirming that it holds nothing that must be released.

Tests should pin down the outcomes rather than the mechanics. A cancel request placed after the tree is built should leave the held `WSConfig` as the same object and end the run as cancelled. A false result from `BuildOGTree` should give a non-empty result, and so should a download error without a case. With an earlier configuration held, the status after a failure should be `Progress_Error` with `ConfigLoaded` true, and after a good run it should be `Progress_Loaded`. The missing cache file should still end without any message.

@@ -50,7 +50,8 @@
         /// <summary>
         /// One worker is reused for every load. The bool argument passed to RunWorkerAsync chooses
         /// a fresh download (true) or a cache read (false), and cancellation is polled through the
-        /// CancelHandler delegates set in doDownload.
+        /// CancelHandler delegates set in doDownload and, between its later steps, by
+        /// StopIfCancelled.
         /// </summary>
         private BackgroundWorker _downloader;
         private GifAnimation _gifAnimation;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// One button serves both actions. During a load it only requests cancellation, which the
-        /// worker notices through its CancelHandler delegates. Otherwise, if a configuration is
-        /// already loaded, the user must confirm before a full download replaces it.
+        /// worker notices through its CancelHandler delegates or in StopIfCancelled, up to the
+        /// moment the results are published. Otherwise, if a configuration is already loaded, the
+        /// user must confirm before a full download replaces it.
         /// </summary>
         public void OnLogin()
         {
@@ -356,8 +358,17 @@
                     }
                     catch (WSDownloadException x)
                     {
-                        // Each listed download error becomes a user message. An error code not
-                        // listed here leaves e.Result empty, so the run ends without any message.
+                        // A download that was told to stop may come back as any of these errors,
+                        // so a cancel request is looked at before the error code.
+                        if (this.StopIfCancelled(threadOwner, e))
+                        {
+                            return;
+                        }
+
+                        // General message for an error code that has no case below. Each listed
+                        // code replaces it with a text of its own.
+                        e.Result = string.Format(OnGuardMigrationWizard.Resources.StringResources.DLErr_Exception, x.Message + " (" + x.error + ")");
+
                         switch (x.error)
                         {
                             case WSDownloadException.DL_Errors.WSCantOpenError:
@@ -440,10 +451,18 @@
 
                 if (WSConfig != null)
                 {
-                    // When BuildOGTree returns false, nothing is published and e.Result stays
-                    // empty, so the run ends with no message and any previous configuration stays
-                    // in place.
-                    if (OGPanels.BuildOGTree(WSConfig))
+                    bool treeBuilt = OGPanels.BuildOGTree(WSConfig);
+
+                    // The cancel request is looked at first, because a tree abandoned on request
+                    // is not a failure.
+                    if (this.StopIfCancelled(threadOwner, e))
+                    {
+                        return;
+                    }
+
+                    // When the tree could not be built, nothing is published and the else branch
+                    // reports it. Any previous configuration stays in place.
+                    if (treeBuilt)
                     {
                         this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_ConnectingOnGuard;
 
@@ -487,6 +506,14 @@
 
                         this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_Loaded;
                         Thread.Sleep(200);
+
+                        // Last point where a cancel request counts. Once publishing has begun the
+                        // run is completed, so that old and new results are never mixed.
+                        if (this.StopIfCancelled(threadOwner, e))
+                        {
+                            return;
+                        }
+
                         e.Result = string.Empty;
 
                         // Results are published only here, after every check has passed. A failed
@@ -507,6 +534,10 @@
                             this.WizardData.CleanupOnReload();
                         }
                     }
+                    else
+                    {
+                        e.Result = OnGuardMigrationWizard.Resources.StringResources.DLErr_UnableToLoad;
+                    }
                 }
             }
             catch (BreakEx)
@@ -524,6 +555,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the run as cancelled when the user has asked for it. It sets the flag instead of
+        /// throwing, so it can be used next to handlers that catch every exception.
+        /// </summary>
+        /// <param name="threadOwner">worker that performs the run</param>
+        /// <param name="e">arguments of the run, whose Cancel flag is set on a request</param>
+        /// <returns>true when the caller has to leave the run at once</returns>
+        private bool StopIfCancelled(BackgroundWorker threadOwner, DoWorkEventArgs e)
+        {
+            if (!threadOwner.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
         //Same thing for the OG objects part of the data download (displays remarks at the end of the OG objects download).
         private void completedDownload(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -546,22 +595,25 @@
 
                 MessageBox.Show(Application.Current.MainWindow, OnGuardMigrationWizard.Resources.StringResources.DownloadCancelled + ConfLoadedStr, OnGuardMigrationWizard.Resources.StringResources.Information, MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(e.Result.ToString()))
-                {
-                    this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_Error;
-                    MessageBox.Show(Application.Current.MainWindow, e.Result.ToString() + ConfLoadedStr, OnGuardMigrationWizard.Resources.StringResources.Information, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            else if (!string.IsNullOrEmpty(e.Result.ToString()))
+            {
+                this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_Error;
+                MessageBox.Show(Application.Current.MainWindow, e.Result.ToString() + ConfLoadedStr, OnGuardMigrationWizard.Resources.StringResources.Information, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (this.WizardData.WSConfig != null)
+            {
+                // Only a run that succeeded is shown as loaded. An empty result without any
+                // configuration means that there was no cache file to read.
+                this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_Loaded;
             }
 
             // Whatever WSConfig is now held, new or previous, counts as loaded: Next is enabled
-            // and the login fields are refilled from it. With none held, ConfigLoaded stays false
-            // from the start of the run.
+            // and the login fields are refilled from it. The progress text is left alone, so it
+            // keeps telling how this run ended. With none held, ConfigLoaded stays false from the
+            // start of the run.
             if (this.WizardData.WSConfig != null)
             {
                 this.WizardData.ConfigLoaded = true;
-                this.DownloadProgress = OnGuardMigrationWizard.Resources.StringResources.Progress_Loaded;
 
                 this.WizardData.IpAddress = this.WizardData.WSConfig.IP;
                 this.WizardData.Username = this.WizardData.WSConfig.user;
